Building a FileTypeLoadResult from just an outcome and a document type Guid compiles, but the Guid ends up as the context and DocumentType stays empty, so the wrong kind of document can be opened. That pair should record the document type and leave the context null.

The two-argument constructor that takes a context declares it as object, so it accepts anything, including a boxed Guid. Someone who writes new FileTypeLoadResult(OpenFileResult.Loaded, typeId) means a document type, but the compiler finds no closer match and treats typeId as the context. Nothing warns about it. The field comment on _documentType shows the gap: only the three-argument form or the setter ever assigns the type.

The consequence shows up in the application's open logic, which creates a document from DocumentType when it is not Guid.Empty and otherwise falls back to the file type's default, then hands Context to the document's Load. Take a typeId of 11111111-1111-1111-1111-111111111111. Today Result is Loaded, DocumentType is Guid.Empty and Context is the boxed Guid, so the default document type is created and asked to load from a Guid. With a constructor that takes the Guid directly, DocumentType is typeId and Context is null. A string as second argument, say "abc", still becomes the context exactly as now.

I could test for a Guid at run time inside the context constructor, but that would also hijack a value deliberately typed as object, and the signature would still mislead. Letting overload resolution choose is cleaner: an exact Guid match beats boxing to object. The new constructor delegates to the existing three-argument one with a null context, so the type is assigned in a single place. The _documentType comment names only that three-argument form, so it needs rewording.

Callers already passing a Guid do so with three arguments, so they bind as before. Anyone who really wants a Guid as context can name the argument context or cast it to object. A nullable Guid still goes to the context, and a bare default literal as second argument becomes ambiguous, which I accept. Tests should pin DocumentType and Context for the Guid pair, for a Guid cast to object, and for a plain string context.

@@ -18,8 +18,8 @@
     private IDocument _document;
 
     /// <summary>
-    /// Stays Guid.Empty unless the (result, documentType, context) overload or the setter assigns
-    /// it. No overload sets both a document and a type.
+    /// Stays Guid.Empty unless the setter or one of the overloads with a documentType parameter
+    /// assigns it. No overload sets both a document and a type.
     /// </summary>
     private Guid _documentType;
 
@@ -59,6 +59,20 @@
     /// <param name="context">The context.</param>
     public FileTypeLoadResult(OpenFileResult result, object context)
       : this(result, (IDocument)null, context)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileTypeLoadResult"/> class.
+    /// </summary>
+    /// <param name="result">The result.</param>
+    /// <param name="documentType">Type of the document.</param>
+    /// <remarks>
+    /// Without this overload, a Guid given as the second argument would be boxed and stored as the
+    /// context, leaving <see cref="DocumentType"/> empty.
+    /// </remarks>
+    public FileTypeLoadResult(OpenFileResult result, Guid documentType)
+      : this(result, documentType, (object)null)
     {
     }
 
